Style settings for Texture Factory generators do not survive saving and loading intact. Contrast, midpoint, grain and brightness are doubles, but they come back rounded to float precision. This happens even when nothing was ever saved: loading a generator with untouched settings yields slightly different numbers from its declared defaults. The same seed and settings should describe the same texture before and after a reload. Loading should return exactly the numbers that were saved, or the exact defaults when nothing is stored. Settings people have already saved must keep loading, and the existing preference keys must keep their names and types.

The four numeric style settings are doubles in memory, but Save casts each one to float before handing it to PlayerPrefs, and Load widens that float back to double. The comment in Save admits the loss. PlayerPrefs has no double type, so the cast looks unavoidable at first, but it means the numbers a generator gets after a reload are not the ones the user had when saving.

Load also has a second fault that nothing admits. It passes (float)s.contrast and its siblings as the fallback to GetFloat, so when a key is missing the default itself goes through the narrowing. The comment above FromDefaults(g) in Load says keys never saved keep the generator's values, and for any default that a float cannot hold exactly this is not true.

Take a generator whose default grain is 0.1 and a user who has saved nothing. Today GetFloat returns its fallback, 0.1 as a float, and s.grain becomes about 0.10000000149 where FromDefaults had set 0.1. Under the new lines LoadNumber finds no grain key and returns the double it was given, so s.grain stays 0.1. A default such as 1 or 0.5 is exact in both types, which makes the fault easy to miss.

Now take a contrast of 0.3 saved over a default of 1. Today it comes back as about 0.30000001192. With the change, Save still writes the same float under the contrast key and also writes the text 0.29999999999999999 under contrast.exact. That text parses back to the very double that 0.3 denotes, so Load returns 0.3. The difference is tiny per pixel, but the generators I know of feed contrast, midpoint and grain straight into their tone steps, and repeatable output is the point of having a seed.

One cheaper idea is to turn the stored float into its shortest decimal and parse that as a double. It repairs 0.3, but it damages a value that really began as a float, which is probably what a slider in the panel delivers: 0.30000001192092896 would be saved and 0.3 would return. Today that value survives the trip, so I would be trading one mismatch for another. Only keeping the full double works for both origins.

Replacing the float with a string under the same key is also out. Preferences already on people's machines hold floats there, and anything else that reads those keys expects that type. So the float entry stays as it is and the text sits beside it under its own key. I use G17 because seventeen significant digits are enough for any double to parse back to itself, and the invariant culture on both sides so that a comma-decimal locale neither writes nor expects a different separator.

Two entries for one number can disagree, for example if an older build, or other code that knows only the float key, writes a new contrast later. The float therefore has the last word: the text is trusted only when narrowing it gives exactly the stored float. If contrast.exact says 0.3 but the float now holds 0.8, Load ignores the text and widens 0.8 as it does today. Likewise, if something deletes the float key, the missing key means the default, and a leftover text entry has no effect.

Settings saved by the present code have no text entry at all. Their lost digits cannot be recovered in general, so the widened float is the honest answer, with one exception. When the stored float equals the narrowed default, the user almost certainly had the default, and I return the exact default. Without that, the rounded default would be read once, then written back as full-precision text on the next save and stay wrong for good. A text entry that is present and matches is checked first, so a deliberately saved neighbour of the default is still kept.

Both halves go into a small private pair, SaveNumber and LoadNumber, because four fields need the same rules and the rules are too subtle to repeat. Brightness goes through them as well. The invert and palette handling next to these lines stays as it is, and the description of the key format gains a mention of the second entry, since someone clearing preferences by hand will come across it.

Tests should pin down a few cases: loading with no keys gives doubles equal to FromDefaults without tolerance; saving 0.3 and 0.30000001192092896 gives each back exactly; a float with no text gives the widened float, or the exact default when it matches; and a text that disagrees with its float is ignored. Running the round trip under a culture with a decimal comma is worth adding, as is checking that the float key still holds the narrowed value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // Generation parameters and style settings for Texture Factory generators.
@@ -96,21 +97,34 @@
 
         /// <summary>
         /// The PlayerPrefs key is "smp.texfactory.&lt;id&gt;.&lt;field&gt;", e.g.
-        /// "smp.texfactory.camo.contrast".
+        /// "smp.texfactory.camo.contrast". Each number has a second key with ".exact" appended,
+        /// e.g. "smp.texfactory.camo.contrast.exact", holding its full-precision text.
         /// </summary>
         static string Key(string styleId, string field)
         {
             return "smp.texfactory." + styleId + "." + field;
+        }
+
+        /// <summary>
+        /// PlayerPrefs has no double, so a number is stored as a float plus its full-precision
+        /// text. The float stays authoritative; see LoadNumber.
+        /// </summary>
+        static void SaveNumber(string styleId, string field, double value)
+        {
+            PlayerPrefs.SetFloat(Key(styleId, field), (float)value);
+            // 17 significant digits are enough for any double to parse back to itself.
+            PlayerPrefs.SetString(
+                Key(styleId, field + ".exact"),
+                value.ToString("G17", CultureInfo.InvariantCulture));
         }
 
         /// <summary>Persist per generator id (PlayerPrefs).</summary>
         public void Save(string styleId)
         {
-            // PlayerPrefs stores floats only, so the doubles lose precision on the round trip.
-            PlayerPrefs.SetFloat(Key(styleId, "contrast"), (float)contrast);
-            PlayerPrefs.SetFloat(Key(styleId, "midpoint"), (float)midpoint);
-            PlayerPrefs.SetFloat(Key(styleId, "grain"), (float)grain);
-            PlayerPrefs.SetFloat(Key(styleId, "brightness"), (float)brightness);
+            SaveNumber(styleId, "contrast", contrast);
+            SaveNumber(styleId, "midpoint", midpoint);
+            SaveNumber(styleId, "grain", grain);
+            SaveNumber(styleId, "brightness", brightness);
             PlayerPrefs.SetInt(Key(styleId, "invert"), invert ? 1 : 0);
             PlayerPrefs.SetString(Key(styleId, "palette"), paletteId ?? "none");
             // Option keys get the "opt." prefix so they cannot collide with the fixed field names.
@@ -120,6 +134,29 @@
         }
 
         /// <summary>
+        /// Reads a number written by SaveNumber. The fallback is returned untouched, never
+        /// narrowed to float, when nothing is stored.
+        /// </summary>
+        static double LoadNumber(string styleId, string field, double fallback)
+        {
+            string key = Key(styleId, field);
+            if (!PlayerPrefs.HasKey(key))
+                return fallback;
+
+            float stored = PlayerPrefs.GetFloat(key, (float)fallback);
+            string text = PlayerPrefs.GetString(Key(styleId, field + ".exact"));
+            double exact;
+            // The text only counts while it still describes the stored float; otherwise the float
+            // was written later without it.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact)
+                && (float)exact == stored)
+                return exact;
+
+            // A float saved without usable text: a rounded default stands for the default itself.
+            return stored == (float)fallback ? fallback : stored;
+        }
+
+        /// <summary>
         /// Load persisted settings, falling back to the generator's
         /// defaults. Palette and options are validated against what the
         /// generator can actually produce — a stored id that no longer
@@ -132,10 +169,10 @@
             // Starts from the defaults so that keys never saved keep the generator's values.
             var s = FromDefaults(g);
             string sid = g.id;
-            s.contrast = PlayerPrefs.GetFloat(Key(sid, "contrast"), (float)s.contrast);
-            s.midpoint = PlayerPrefs.GetFloat(Key(sid, "midpoint"), (float)s.midpoint);
-            s.grain = PlayerPrefs.GetFloat(Key(sid, "grain"), (float)s.grain);
-            s.brightness = PlayerPrefs.GetFloat(Key(sid, "brightness"), (float)s.brightness);
+            s.contrast = LoadNumber(sid, "contrast", s.contrast);
+            s.midpoint = LoadNumber(sid, "midpoint", s.midpoint);
+            s.grain = LoadNumber(sid, "grain", s.grain);
+            s.brightness = LoadNumber(sid, "brightness", s.brightness);
             s.invert = PlayerPrefs.GetInt(Key(sid, "invert"), 0) != 0;
 
             string pal = PlayerPrefs.GetString(Key(sid, "palette"), s.paletteId);
